NStok offers BeginIPSBlockData and EndIPSBlockData only as two loose calls, so every caller has to guarantee the end call itself, also when the work in between throws. A caller that forgets this leaves the block open on the stock object. Offer a way to run a piece of work inside an IPS block that always gets closed. The two existing calls must keep working as they do now.

BeginIPSBlockData and EndIPSBlockData each forward to the member of the same name on _stok and do nothing more. The comment in the first one says openly that pairing them, including when an exception occurs, is left to the caller. That makes the safe usage the longer one: a caller who writes begin, some record work and end in plain sequence has code that looks right and works until the work throws. Then the end call is never reached and the COM object has received a begin without its end. What the COM side does with a block left open I can't tell from here, but the wrapper should not make that state so easy to reach.

I want one method that takes the work as a System.Action, begins the block, runs the work and ends the block in a finally. The other shape that suggests itself is a disposable scope for a using statement. It would need a new type holding a reference back to the stock object, and a caller could still forget to dispose it, which is the same mistake in another form. With a delegate there is nothing left to forget. A result from the work can be captured in a local variable, so I see no need for a second, value-returning form yet.

The order matters. The begin call belongs before the try: if it throws, no block was opened by this call, and sending an end would be wrong. A null delegate should be refused before the begin call, so that a bad argument never touches the COM object. If the end call itself throws while an exception from the work is on its way out, the later one replaces the earlier one. That is normal finally behaviour, and I prefer to state it in the summary than to swallow an error from the COM side. Nested use is not tracked; each level simply sends its own begin and end.

Take work that throws InvalidOperationException. Written today as begin, work, end in a row, _stok sees BeginIPSBlockData only, and the exception leaves with the block open. Through the new method _stok sees BeginIPSBlockData and then EndIPSBlockData, and the same InvalidOperationException reaches the caller. Passing null gives an ArgumentNullException for islem, with neither call made.

The two existing methods keep their bodies, so callers that pair them by hand are unaffected, and NKernel.yeniStok still returns an NStok as before, now with one more member. Two comments need to follow: the header, which speaks of pure one-to-one forwarding, and the remark on pairing. A test should pin the call order begin, work, end, the end call after throwing work, the absence of an end call when begin fails, and the null case; it probably needs a substitute for the COM object that records its calls.

@@ -1,6 +1,7 @@
 /*
- * Wraps a COM stock object and forwards every method and property one-to-one to it, casting
- * wrapper enums to the COM enums by value. TemelBilgi and EkBilgi each call the COM object again
+ * Wraps a COM stock object and forwards its methods and properties one-to-one to it, casting
+ * wrapper enums to the COM enums by value. On top of the COM members, RunInIPSBlockData pairs the
+ * begin and end calls of an IPS block. TemelBilgi and EkBilgi each call the COM object again
  * and put the returned sub-object in a new wrapper on every call. JSON conversion covers only
  * Name, TransactSupport, MuhasebelesmisBelge and UseLog. FromJsonObject writes back the writable
  * ones that are not null, between the before and after hooks. Dispose releases the wrapped
@@ -164,14 +165,38 @@
 
         public void BeginIPSBlockData()
         {
-            // Begin and end are separate forwards. Pairing them, including when an exception
-            // occurs, is left to the caller.
+            // Begin and end are separate forwards. A caller that uses them directly has to pair
+            // them, including when an exception occurs; RunInIPSBlockData does that pairing.
             _stok.BeginIPSBlockData();
         }
 
         public void EndIPSBlockData()
         {
             _stok.EndIPSBlockData();
+        }
+
+        /// <summary>
+        /// Runs the given work between BeginIPSBlockData and EndIPSBlockData. The block is ended
+        /// even when the work throws, and the exception then goes on to the caller. If ending the
+        /// block throws as well, that later exception replaces the one from the work.
+        /// </summary>
+        public void RunInIPSBlockData(System.Action islem)
+        {
+            // Checked before the block is opened, so a missing delegate never reaches the COM
+            // object.
+            if (islem == null)
+                throw new System.ArgumentNullException("islem");
+
+            // Begin stays outside the try: when it fails there is no block to end.
+            BeginIPSBlockData();
+            try
+            {
+                islem();
+            }
+            finally
+            {
+                EndIPSBlockData();
+            }
         }
 
         public NStokTemelBilgi TemelBilgi()
